Opening treasure on a long path is slow to sit through. The player character walks one tile, plays the pickup, then walks again, and nothing the user does can hurry it.

Let the user hold a finger or the mouse button on the screen to play this at double speed. Whether it is held should be read as each walk and each pickup begins, so letting go takes effect from the next part. Normal speed must be back before the game decides what follows, including game over and continue. Without holding, nothing should change, and a paused game must stay paused.

This state is a loop. EvStateEnter calls MoveTo, and the header comment describes the rest: move, tile animation, drag column, walk count, move end, treasure pickup, then a choice that goes back into MoveTo for as long as CalculateNextState names this same state. The cost to the user therefore grows with the length of the path. Each tile has its own walk and its own pickup, one strictly after the other, because each part only starts from the completion callback of the previous one.

Nothing in that loop looks at input. MoveTo passes OnComplete straight to MoveToPlayerNextPosition, and PlayGetTreasure passes ChangeNextState straight to ExecuteCurrentTileGetTreasure. Neither call takes a speed or a duration, so I cannot ask the parent for a faster walk from here. Adding such a parameter would mean changing the parent, and probably every sibling state that uses the same methods, for something that is only wanted while treasure is being opened.

Skipping parts is the other way to save time, for instance calling the pickup without waiting for the walk. I rule that out. The comment in PlayGetTreasure says ChangeNextState runs only after the root state finishes the pickup, and the order of walk count, move end and pickup is game logic, not just presentation. A fast-forward should run the same sequence with the same callbacks, only sooner.

That leaves Time.timeScale, which this file can reach because it already uses UnityEngine. Animations, tweens and scaled waits follow it by default, so the walk and the pickup probably speed up without the parent knowing. If the parent drives either of them from unscaled time, that piece simply keeps its present pace, which is harmless but worth checking by eye. For the input I use Input.GetMouseButton(0), since Unity by default reports the first touch as the left button, and one check then serves both device and editor.

I read the button at two moments: just before the walk is requested and just before the pickup is requested. I know of no per-frame hook on StateMachine that I could rely on, and the two starting points are enough for the feature to feel responsive. It also gives a rule that is easy to state: each part plays at the speed chosen when it began, and move end still belongs to the walk. A finger that goes down halfway through a walk takes effect at the pickup.

Take a scale of 1 and a finger held as a walk starts, then released before the tile is reached. Today the walk and the pickup both run at 1, whatever the finger does. With the new behaviour the walk runs at 2, so a one-second scaled animation takes half a second. When the pickup begins, the saved value 1 goes back first, the button reads as up, and the pickup runs at 1. Had the finger stayed down, the pickup would have been set to 2 again from a base of 1. Restoring before sampling is what keeps the rate from compounding to 4, 8 and so on over a long path.

The real risk of a global like timeScale is leaving it raised. ChangeNextState can hand over to GameGameOverState when the challenge mission has failed, and that screen must not run at double speed. So I restore at the top of ChangeNextState, before any branch is taken. With the finger held through the last pickup, the scale goes from 2 back to 1 and only then does the mission check run. If the choice loops back into MoveTo, the button is sampled again there, so a held finger keeps the chain fast.

The failed move is a second way out that does not begin in ChangeNextState. When OnComplete receives false, a living player goes on to the next state from inside that branch, so I restore as its first action. A dead player is sent on to ChangeNextState, as the comment there says, where the restore runs a second time and does nothing because the flag is already cleared.

EvStateExit is empty today, and I use it as the safety net. If something else moves the game out of this state during a walk or a pickup, the restore happens there. I expect the state machine to call it for a child when the parent changes state as well, but that still has to be checked, and it is the reason the two decision points restore explicitly instead of trusting the exit alone.

Pausing needs care, because a pause menu probably sets timeScale to 0. If the scale is already 0 when a part starts, I leave it alone: saving 0 as the normal value could freeze the game later. If something sets a different value while fast-forward is active, the restore notices that the current scale is no longer the one set here and leaves that value in place. I remember the scale found at the start instead of assuming 1, so a base of 0.5 becomes 1 while held and returns to 0.5.

When the button is up, the flag stays false and timeScale is never written, so users who do not hold the screen get the present timing. The class name also stays as it is. GameChargePlayerState refers to this state through a string constant, and a dungeon treasure test asserts that same name among the states, so both continue to match.

A test should pin down the scale at the boundaries. It should be 2 during a held walk, still 2 and not 4 during a held pickup that follows, and back at its starting value when the game over state is entered, when a move fails, and when the state exits midway. One more case should set the scale to 0 during a fast walk and confirm that leaving the state keeps it at 0. Button input is awkward to simulate in a plain unit test, so a play-mode check on a path of several treasures is probably the practical way to cover the held cases.

@@ -3,11 +3,25 @@
  * tile animation, drag column, walk count, move end, treasure pickup, then a next-state choice.
  * That choice loops back into MoveTo while CalculateNextState still names this state. There is no
  * inventory button step.
+ * Holding the screen when a walk or a pickup starts plays that part in fast-forward. The time
+ * scale is put back before the next-state choice.
  */
 using UnityEngine;
 
 public class GameChargePlayerGetTreasureState : StateMachine
 {
+	// 画面を押し続けている間の早送り倍率.
+	const float FAST_FORWARD_RATE = 2.0f;
+
+	// 早送り中かどうか.
+	bool isFastForward = false;
+
+	// 早送り前の時間の速さ.
+	float normalTimeScale = 1.0f;
+
+	// 早送りで設定した時間の速さ.
+	float fastForwardTimeScale = 1.0f;
+
 	protected override void EvStateEnter ()
 	{
 		MoveTo();
@@ -15,6 +29,47 @@
 
 	protected override void EvStateExit ()
 	{
+		// 途中でステートを抜けた場合も、早送りを残さない.
+		EndFastForward();
+	}
+
+	/// <summary>
+	/// 画面が押されていれば早送りにし、離されていれば元の速さに戻す.
+	/// </summary>
+	void UpdateFastForward()
+	{
+		// 倍率が重ならないように、一度元の速さに戻す.
+		EndFastForward();
+
+		// 一時停止中は、時間の速さを変更しない.
+		if(!Input.GetMouseButton(0) || Time.timeScale <= 0.0f)
+		{
+			return;
+		}
+
+		normalTimeScale = Time.timeScale;
+		fastForwardTimeScale = normalTimeScale * FAST_FORWARD_RATE;
+		Time.timeScale = fastForwardTimeScale;
+		isFastForward = true;
+	}
+
+	/// <summary>
+	/// 早送りを終了し、元の速さに戻す.
+	/// </summary>
+	void EndFastForward()
+	{
+		if(!isFastForward)
+		{
+			return;
+		}
+
+		isFastForward = false;
+
+		// 他の処理が時間の速さを変更していた場合は、その値を優先する.
+		if(Mathf.Approximately(Time.timeScale, fastForwardTimeScale))
+		{
+			Time.timeScale = normalTimeScale;
+		}
 	}
 
 	/// <summary>
@@ -23,12 +78,14 @@
 	void MoveTo()
 	{
 		GameChargePlayerState parent = GetParentStateMachine() as GameChargePlayerState;
+		UpdateFastForward();
 		parent.MoveToPlayerNextPosition(OnComplete);
 	}
 
 	void PlayGetTreasure()
 	{
 		GameChargePlayerState parent = GetParentStateMachine() as GameChargePlayerState;
+		UpdateFastForward();
 		// ChangeNextState runs only after the root state finishes the treasure pickup.
 		parent.ExecuteCurrentTileGetTreasure(ChangeNextState);
 	}
@@ -38,6 +95,9 @@
 		GameChargePlayerState parent = GetParentStateMachine() as GameChargePlayerState;
 		GamePlayerStatus playerStatus = GameState.GetInstance().GetPlayer().status;
 		
+		// 次のステートへ早送りを持ち越さない.
+		EndFastForward();
+
 		if(GameState.GetInstance().challengeMissionResult == GameState.eChallengeMissionResult.Failure)
 		{
 			parent.ChangeState("GameGameOverState");
@@ -85,6 +145,9 @@
 		}
 		else	// 移動できなかった場合は、次のステートへ.
 		{
+			// 次のステートへ早送りを持ち越さない.
+			EndFastForward();
+
 			GamePlayerStatus playerStatus = GameState.GetInstance().GetPlayer().status;
 			// A dead player after a failed move goes through ChangeNextState, which records the
 			// resurrect state names before GameContinueState.
